The boost pad test's "second entry does nothing" check is weak. It looks at the lock only once, after 60 frames, and checks one music count over the whole test. A re-charge that locks and releases inside those 60 frames would pass, and so would pad sounds logged on re-entry. Tests need a way to count log lines heard after a given point, and this case should use it.

Today `Heard` counts every line in the log that ends with the given text, from the start of the test. That suits checks like "exactly one chime so far". It cannot say "nothing new since this moment", which is what re-entry checks need. The boost test's last block moves the player back to x 17 and runs 60 frames in one call. It then asserts `LockMovement` is false and that "Music plays BoostTheme" was heard once in total. If the pad charged again and released within those 60 frames, the lock would be false again by the time it is read. The pad's "BoostPad plays Spin" and "BoostPad plays BoostLaunch once" lines from the re-entry would go uncounted, because the test never looks for them after the first launch.

I want `Heard` to take an optional starting index into the log. That index is a `log.Count` captured earlier, and only lines after it are counted. A default of 0 keeps every existing call meaning exactly what it means now. The change is a `Skip(since)` before the `Count`, and `System.Linq` is already imported. The other route the file suggests is to assert totals again, for example "still 1 BoostLaunch". That ties each check to how many times the sound played before, and it reads worse than "none since re-entry". A separate `HeardSince` helper would duplicate the ending match for no gain.

For the lock, I replace the single `Host.Run(60)` with a loop of 60 one-frame runs that asserts `LockMovement` is false after each frame. The last iteration covers the state the old single check read, so that check is not lost, only strengthened. The existing total check on "Music plays BoostTheme" stays as it is. I capture the mark just before moving the player, so any line the move itself causes counts as part of the re-entry.

As an example, take a log after the first launch that holds one "BoostPad plays Spin" and one "BoostPad plays BoostLaunch once", with the mark taken there. If the re-entry logged another launch, `Heard("BoostPad plays BoostLaunch once")` would give 2, but `Heard("BoostPad plays BoostLaunch once", entered)` gives 1 and fails the new assertion. With a correct pad both new-style counts give 0. With no second argument, `Heard("Ring1 plays RingChime")` still gives the same count as before.

I do not add a since-mark check for BoostTheme. It is not clear whether that line is logged before or after the mark, and the total check already pins it. The doc comment on `Heard` needs a sentence on the new argument, and the comment above the re-entry block should say what is now checked.

@@ -51,9 +51,10 @@
 
     /// <summary>
     /// Matches by ending, so any prefix Host adds is ignored; Heard("Ring1 plays RingChime") counts
-    /// each chime logged for that object.
+    /// each chime logged for that object. Passing since, a log.Count taken earlier, counts only
+    /// lines logged after that point, so a test can check that nothing new was heard.
     /// </summary>
-    int Heard(string line) => log.Count(l => l.EndsWith(line));
+    int Heard(string line, int since = 0) => log.Skip(since).Count(l => l.EndsWith(line));
 
     static void RunUntil(Func<bool> done, params string[] keys)
     {
@@ -229,11 +230,18 @@
         Assert.True(player.transform.position.x > x + 2);
         Assert.True(view.m_Lens.FieldOfView < charged - 5);
 
-        // A second entry does nothing.
+        // A second entry does nothing: no lock on any frame, and no pad line logged after it.
+        int entered = log.Count;
         player.transform.position = new Vector3(17, 0.5f, 0);
-        Host.Run(60);
-        Assert.False(player.LockMovement);
+        for (int frame = 0; frame < 60; frame++)
+        {
+            Host.Run(1);
+            // Checked each frame, so a charge that locks and releases within the 60 frames fails.
+            Assert.False(player.LockMovement);
+        }
         Assert.Equal(1, Heard("Music plays BoostTheme"));
+        Assert.Equal(0, Heard("BoostPad plays Spin", entered));
+        Assert.Equal(0, Heard("BoostPad plays BoostLaunch once", entered));
     }
 
     [Fact]
